Running the start-up entry point more than once in a process currently multiplies its output. Each run attaches another console forwarder to the static log and another unhandled-exception handler, so every log entry and every crash is written once per run. A run that fails while setting up the reporter and is then retried has the same effect on the console.

Repeated, retried or concurrent runs should leave exactly one of each attached, and the message announcing console output should appear only once. The reporter should still be set up on every run, and a single run should behave as it does today.

The entry point does three things in order: it initialises the console logger, initialises the reporter, and calls DealUnhandledException. The first and last of these do not really belong to the provider passed in. One adds a lambda to Log.LogEvent, which is a static event, and the other adds a lambda to AppDomain.CurrentDomain.UnhandledException. Both targets live as long as the process, while a provider can be built, dropped and built again. Nothing remembers that an attachment has already happened, so each run adds another one.

The comment in the entry point already admits this and says that a second call logs everything twice. That puts the burden on every caller. It is easy to trip over in a process that builds several hosts one after another, which integration tests commonly do, and neither lambda is kept anywhere, so a caller has no means of detaching the surplus handlers.

There is a less obvious route to the same state. The console step runs before the reporter step, and the header says the registrations must already be in the provider. If they are not, the reporter step most likely throws after the console forwarder has been attached. A caller who corrects the registrations and tries again ends up with two forwarders but only one exception handler, because the first attempt never reached DealUnhandledException.

With values: today the first run writes the line "[Debug] 已开启控制台日志输出" once. The second run attaches a second forwarder and then logs the same message, so it is written twice more, three lines in all. Any later Log.Message appears twice. An unhandled InvalidOperationException after two runs calls Log.Error twice, and if each of those raises LogEvent once, as it probably does, the two forwarders turn a single crash into four console entries. With the new behaviour the announcement is written once, a later message once, and the crash reaches Log.Error once and gives one console entry.

I want to record the attachments per process, and separately for each hook. A single flag for the whole entry point is shorter but handles the retry badly. Set at the start, it would make the second attempt skip the reporter and the exception handler that the first attempt never got to. Set at the end, it would let the forwarder be attached again. With two flags, a retry after a failed reporter step finds the console hook in place, sets up the reporter, and attaches only the missing exception handler.

Detaching the old handler and attaching a new one on each run is the other option. For the app domain it would work once the handler is a named method. For the log it would mean holding on to the delegate, and entries raised by other threads between the removal and the addition would miss the console. Nothing in the forwarding depends on the provider, since it only passes args.Level and args.Message along, so a replacement would gain nothing over keeping the first one.

The reporter is different, and I leave it running on every call. It is set up from services resolved out of the provider, so a second provider may legitimately carry other values, and skipping it would silently keep the old ones. Whether EsReporter copes well with being initialised again still has to be checked, but that question exists today and this work does not alter the answer.

For concurrent calls I use a lock instead of an interlocked exchange. With an exchange the flag has to be raised before the work is done, so an exception while the console logger is being built would leave it claiming a hook that does not exist. Under the lock the flag is raised only after the handler has been added, and a second caller waits until forwarding really works. The two steps take the lock one after the other and never nested, and the exception handler itself does not take it, so a crash during start-up cannot get stuck there.

The position of the console flag matters a little. I set it directly after the LogEvent subscription and before the announcement is logged. If another subscriber to the log throws on that message, the forwarder is already attached, and a retry must know that. It also covers a subscriber that calls the entry point from inside the event on the same thread: the lock lets that thread back in, the flag is set, and no second forwarder appears. The announcement stays right behind the subscription, so a first run logs it at the same point as now.

For the exception handler I move the lambda's body into a named method, which keeps the locked section down to the check, the subscription and the flag. The body stays the same: it builds the same text from ExceptionObject, passes the exception itself along when there is one, and logs only the text otherwise. The program's start-up passes host.Services and ignores the returned provider, so it needs no adjustment. The entry point still returns the provider it was given on every path, including the one where both hooks are skipped. The comment about double logging becomes false and has to be rewritten, and the header should state what a repeated run does.

Tests should run the entry point twice with two different providers and check that one Log.Message yields one console line and that the announcement occurs once. Another should pass a provider without the registrations first, expect the failure, then pass a complete one and check for single output again. A third should start several runs in parallel and count in the same way. Since the flags live for the whole process, these cases affect each other, so each needs a process of its own or an assertion that holds whichever test runs first. The unhandled-exception path is best checked in a child process that crashes on purpose after two runs.

@@ -3,7 +3,8 @@
  * up the remote reporter with the app code, a source type and the machine's MAC address, and logs
  * any exception that reaches the app domain unhandled. The public entry point runs these steps in
  * that order and returns the same provider for chaining. It resolves the context and the device
- * service, so AddCalleLio's registrations must already be in the provider.
+ * service, so AddCalleLio's registrations must already be in the provider. Running it again sets
+ * up the reporter anew but attaches neither the console hook nor the exception hook a second time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,12 @@
 /// </summary>
 public static class CalleLioProvider
 {
+    // The static log and the app domain outlive any single service provider, so the handlers
+    // attached to them are tracked for the whole process. Both flags are guarded by HookLock.
+    private static readonly object HookLock = new();
+    private static bool _consoleLogHooked;
+    private static bool _unhandledExceptionHooked;
+
     /// <summary>
     /// 初始化 Velsatec 服务
     /// </summary>
@@ -28,8 +35,8 @@
         serviceProvider.InitializeConsoleLogger()
             .InitializeEsReporter();
         
-        // Both this handler and the log forwarding are attached with +=, so calling the entry
-        // point twice would log each event and each unhandled exception twice.
+        // The reporter is set up from the given provider on every call. The log forwarding and this
+        // handler serve the whole process, so a repeated call leaves those already attached alone.
         DealUnhandledException();
         
         return serviceProvider;
@@ -40,6 +47,22 @@
     /// </summary>
     /// <param name="serviceProvider"></param>
     private static IServiceProvider InitializeConsoleLogger(this IServiceProvider serviceProvider)
+    {
+        lock (HookLock)
+        {
+            if (!_consoleLogHooked)
+            {
+                AttachConsoleLogger();
+            }
+        }
+
+        return serviceProvider;
+    }
+
+    /// <summary>
+    /// 将静态日志转发到控制台，调用方须持有 HookLock
+    /// </summary>
+    private static void AttachConsoleLogger()
     {
         // Each entry is written on one line with scopes and a millisecond timestamp, for example
         // [14:05:09:123] followed by the message.
@@ -54,8 +77,10 @@
         // Each event raised by the static log is forwarded to the console logger with its own
         // level and message.
         Log.LogEvent += (_, args) => logger.Log(args.Level, args.Message);
+        // Set before the first message, so that a subscriber throwing on it cannot cause a second
+        // attachment on the next call.
+        _consoleLogHooked = true;
         Log.Message($"[Debug] 已开启控制台日志输出");
-        return serviceProvider;
     }
 
     private static IServiceProvider InitializeEsReporter(this IServiceProvider serviceProvider)
@@ -81,19 +106,31 @@
     /// </summary>
     private static void DealUnhandledException()
     {
+        lock (HookLock)
+        {
+            if (!_unhandledExceptionHooked)
+            {
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                _unhandledExceptionHooked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录到达应用程序域的未处理异常
+    /// </summary>
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
         // ExceptionObject is typed as object and need not be an Exception. Both branches log its
         // text form, and only the Exception case passes the exception itself along.
-        AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+        var logMsg = $"AppDomain.CurrentDomain.UnhandledException: {e.ExceptionObject} ";
+        if (e.ExceptionObject is Exception ex)
         {
-            var logMsg = $"AppDomain.CurrentDomain.UnhandledException: {e.ExceptionObject} ";
-            if (e.ExceptionObject is Exception ex)
-            {
-                Log.Error($"[ReportType.UnhandledException] " + logMsg, ex);
-            }
-            else
-            {
-                Log.Error($"[ReportType.UnhandledException] " + logMsg);
-            }
-        };
+            Log.Error($"[ReportType.UnhandledException] " + logMsg, ex);
+        }
+        else
+        {
+            Log.Error($"[ReportType.UnhandledException] " + logMsg);
+        }
     }
 }
